The tests for Continue leave two gaps. The run saved during the premise is only followed to the star map, so the test would also pass if Continue quietly put a different run in its place. And a saved run is only ever restored once, although a player quits and comes back many times over one run. We want the tests to prove that the star map belongs to the saved run, and that a run continued, saved and continued again still has its seed, difficulty, battleship, number of officers and sector size. No existing check may be lost.

The job of these tests is to say what a restarted program makes of a save. The second-sector test does that for one trip: it starts an Easy run, moves to sector 2, saves, restarts, clicks Continue and compares the run that comes back. The premise test is weaker. After clicking Continue it waits for the root to reach Navigation with the main scene set to match, then checks that the story is still in its premise and that nothing was logged as an error. None of that says whose star map it is.

That matters because the likeliest quiet failure of a Continue button is to begin something new instead of loading what was saved. Suppose the premise run has seed 41 and Continue wrongly replaces it with a fresh run of seed 77. If that run also reaches Navigation, leaves the premise flag set and logs no error, every present check holds and the test passes. Once the seeds are compared, 41 against 77 fails, which is the result I want.

The fix there is to hold on to the current run before the restart and compare it with the current run once the star map is up. I want three facts: a different object, the same seed and the same difficulty. The different object matters as much as the equal values, since a restart that merely kept the old object in memory would satisfy any comparison of values without reading anything from disk.

I deliberately stop at seed and difficulty in the premise. The path to the star map goes through the premise's dialog, and I have not checked whether that dialog may touch the officers, or whether the sector is already laid out when the run is saved. Seed and difficulty are chosen for the run as a whole, so they should probably survive any dialog. Comparing more would risk a test that fails for a legitimate story step.

The second gap is the repeated trip. Today's second-sector test saves a run that was built in memory, and restores it once. A run that has itself been loaded is a different starting point: if loading forgets something that only the next save needs, the first restore looks perfect and the second comes back damaged. Take a run with 2 officers and, say, 14 systems in its sector. The first trip gives 2 and 14 and the present test is content. If the save written after that trip kept only 1 officer, nothing here would notice. The new case compares against the values from before the first restart, so 2 against 1 fails.

Comparing with the very first values, and not with those of the run as continued, is a choice. If I took the expected values after the first Continue, damage done by that trip would become the expectation, and the second trip would agree with it. Taking them once at the start means any drift along the way shows up, whichever trip caused it.

To write the second case I need the restart-and-click sequence twice more, and copying it would leave three versions of the same steps. So I move it into ContinueAfterRestart, which restarts the program, checks that ContinueButton is interactable, shows the menu, clicks, and waits for the CommandCenter state. It hands back the logged errors as the inline version does, and it keeps the remark that a failing assert inside still fails the test. The order of the steps stays as it is, including the interactable check coming before the menu is shown.

The premise test does not use that helper. It waits for a different state together with GameState.MainScene, and it starts watching for errors only after the restart and the menu. Bending the helper to cover both would take parameters for the destination and for the moment watching starts, which is more machinery than the few shared lines are worth, and would blur what each test observes.

The comparison itself also wants one home. Describe gathers seed, difficulty, battleship id, officer count and system count into an anonymous object. Such objects compare member by member, so a single Assert.Equal covers all five, and their text form names each member, which should make a failure readable. For the example above it would read as Seed = 41, RunDifficulty = Easy, BattleShipId = player-empire, Officers = 2, Systems = 14. It also spares me from declaring a type for the seed. I could have passed the old run to an assertion helper instead, but the system count is taken before the restart today for good reason, and a snapshot takes everything at that moment.

In the existing second-sector test the seed and system comparisons go into that snapshot. The checks against Difficulty.Easy, "player-empire" and 2 officers stay beside it as literals. They are not redundant: the snapshot only says that the restored run equals the saved one, while the literals say the saved one was what we meant to start. If a run began with no officers at all, before and after would agree at 0, and only the literal 2 would object.

A few details need care in the repeated case. The object kept for the identity check must be the run as continued the first time, since the original run differs from anything loaded anyway and would prove nothing about the second restart. The errors of both trips are joined into one list, so a message logged only on the first trip still fails the test. The case also relies on the program being restartable from the command center after a save there. ImmediateSave probably writes at once, as the present test already depends on that, but the restart from that state should be confirmed when the test is run.

The header comment describes what the file covers, so it has to mention the second save and continue, and say that the premise run keeps its seed and difficulty. Nothing in the game itself changes, and the existing test names stay. What should be pinned down at the end is simple: Continue yields a new object holding the saved run, on the way to the star map as well as on the second return, and it does so without logging an error.

@@ -1,7 +1,8 @@
 /*
  * Checks what a restarted program makes of the saves on disk. A run saved in its second sector is
  * offered by Continue and loaded as a new RunState with the same seed, difficulty, battleship,
- * officers and sector size. A run saved during the premise continues to the star map. An
+ * officers and sector size, also when it is saved and continued a second time. A run saved during
+ * the premise continues to the star map with its own seed and difficulty. An
  * unreadable run file disables Continue but keeps the meta save's achievements. A meta save set
  * past the fifth chapter gains the guide achievement on load.
  */
@@ -25,6 +26,35 @@
 			Scenes.Leave();
 		}
 
+		// Restarts the program and clicks Continue in its main menu. Returns the errors logged on the way to the command
+		// center.
+		private static List<string> ContinueAfterRestart()
+		{
+			// An assert failing inside still fails the test, because ErrorsLoggedDuring lets the exception through.
+			return Scenes.ErrorsLoggedDuring(() =>
+			{
+				PlayMakerFSM root = Scenes.Restart();
+				GenericButton continueButton = Scenes.Find<GenericButton>(Scenes.Menu, "ContinueButton");
+				Assert.True(continueButton.interactable);
+				Scenes.ShowMenu();
+				Assert.True(Scenes.Events.Click(continueButton.gameObject));
+				Assert.True(Scenes.RunUntil(() => root.ActiveStateName == "CommandCenter"));
+			});
+		}
+
+		// The values a saved run must come back with; anonymous objects compare member by member.
+		private static object Describe(RunState run)
+		{
+			return new
+			{
+				run.currentRunRandomizer.Seed,
+				run.RunDifficulty,
+				run.PlayerState.Battleship.BattleShipId,
+				Officers = run.PlayerState.Battleship.Officers.Count,
+				Systems = run.CurrentSectorNavigationModel.Graph.Count()
+			};
+		}
+
 		// A run saved in its second sector, whose expeditions may draw a predicament, is restored whole, without an error.
 		[Fact]
 		public void AfterQuittingContinueRestoresTheSavedRun()
@@ -33,32 +63,39 @@
 			RunState run = GameState.CurrentRunState;
 			run.NextSector(2);
 			GameState.ImmediateSave();
-			// Counted before the restart, as the restored run's graph is compared against this
-			// number.
-			int systems = run.CurrentSectorNavigationModel.Graph.Count();
+			// Taken before the restart, as the restored run is compared against these values.
+			object saved = Describe(run);
 
-			// Only the restart and the Continue path are watched; an assert failing inside still
-			// fails the test, because ErrorsLoggedDuring lets the exception through.
-			List<string> errors = Scenes.ErrorsLoggedDuring(() =>
-			{
-				PlayMakerFSM root = Scenes.Restart();
-				GenericButton continueButton = Scenes.Find<GenericButton>(Scenes.Menu, "ContinueButton");
-				Assert.True(continueButton.interactable);
-				Scenes.ShowMenu();
-				Assert.True(Scenes.Events.Click(continueButton.gameObject));
-				Assert.True(Scenes.RunUntil(() => root.ActiveStateName == "CommandCenter"));
-			});
+			List<string> errors = ContinueAfterRestart();
 
 			RunState restored = GameState.CurrentRunState;
 			// A different object holding the same values shows the run was read back from disk
 			// rather than kept in memory.
 			Assert.NotSame(run, restored);
-			Assert.Equal(run.currentRunRandomizer.Seed, restored.currentRunRandomizer.Seed);
+			Assert.Equal(saved, Describe(restored));
 			Assert.Equal(Difficulty.Easy, restored.RunDifficulty);
 			Assert.Equal("player-empire", restored.PlayerState.Battleship.BattleShipId);
 			Assert.Equal(2, restored.PlayerState.Battleship.Officers.Count);
-			Assert.Equal(systems, restored.CurrentSectorNavigationModel.Graph.Count());
 			// The logged messages become the failure message, so a failing run lists them.
+			Assert.True(errors.Count == 0, string.Join("\n", errors));
+		}
+
+		// A run that was itself loaded from disk is saved again without losing anything the first save held.
+		[Fact]
+		public void ARunContinuedAndSavedAgainIsRestoredASecondTime()
+		{
+			Scenes.StartNewRun(Difficulty.Easy);
+			GameState.CurrentRunState.NextSector(2);
+			GameState.ImmediateSave();
+			object saved = Describe(GameState.CurrentRunState);
+
+			List<string> errors = ContinueAfterRestart();
+			RunState continued = GameState.CurrentRunState;
+			GameState.ImmediateSave();
+			errors.AddRange(ContinueAfterRestart());
+
+			Assert.NotSame(continued, GameState.CurrentRunState);
+			Assert.Equal(saved, Describe(GameState.CurrentRunState));
 			Assert.True(errors.Count == 0, string.Join("\n", errors));
 		}
 
@@ -71,6 +108,7 @@
 			// Scenes.Register does not cover.
 			CommandCenterScene.Register();
 			Scenes.StartNewRun();
+			RunState run = GameState.CurrentRunState;
 			Assert.True(GameState.CurrentSaveState.StoryProgression.IsInStoryPremises);
 
 			PlayMakerFSM root = Scenes.Restart();
@@ -81,6 +119,11 @@
 				Assert.True(Scenes.Events.Click(Scenes.Find<GenericButton>(Scenes.Menu, "ContinueButton").gameObject));
 				Assert.True(Scenes.RunUntil(() => root.ActiveStateName == "Navigation" && GameState.MainScene == SceneName.Navigation));
 			});
+			// The star map must belong to the saved run, read back from disk, and not to a fresh one.
+			RunState restored = GameState.CurrentRunState;
+			Assert.NotSame(run, restored);
+			Assert.Equal(run.currentRunRandomizer.Seed, restored.currentRunRandomizer.Seed);
+			Assert.Equal(run.RunDifficulty, restored.RunDifficulty);
 			// Continuing must leave the story still in its premise.
 			Assert.True(GameState.CurrentSaveState.StoryProgression.IsInStoryPremises);
 			Assert.True(errors.Count == 0, string.Join("\n", errors));
